Once a bone has been edited there is no way to hand it back to the animation short of ending the editor, which throws away every other edit as well. There is also no way to ask whether a bone carries an edit or what value is stored for it: the getters read the bone as it stands, and while editing is paused that is the animated pose. Editing tools need to release one bone, or all of them, without leaving edit mode, and to inspect the stored edits, while start, end, pause, resume and the setters keep working exactly as they do now.

The editor keeps two dictionaries on MotionDatas, EditPositions and EditRotations, keyed by BoneType. SetBonePosition and SetBoneRotation store into them and write the bone at once unless EditPaused is set. LateUpdate calls Apply every frame while editing and not paused, and Apply writes every stored rotation and then every stored position over whatever the layers sampled. The only thing that ever removes an entry is EndEditor, which clears both dictionaries and leaves edit mode.

That gives a coarse life cycle. A user who has posed the head and both hands and then wants the head back under the animation has no way to get it. EndEditor drops the hands too, and StartEditor afterwards begins empty. Setting the head to its current value does not help, because the stored value is then overwritten every frame, which freezes the head rather than releasing it.

The read side has a matching gap. GetBonePosition and GetBoneRotation deliberately read the bone as it stands through BoneHelper, and the comment says so. While editing runs unpaused that is mostly the edit, but while paused it is the animated pose, and for a bone that was never edited it is also the animated pose. A caller cannot tell an edited bone from an untouched one, and cannot read back a value it stored while paused. An editing tool needs both to show which bones are pinned and to fill its fields.

I want to add operations to this class alone. These are ResetBonePosition and ResetBoneRotation, which drop one kind of edit for one bone. ResetBone drops both for one bone. ResetEditor empties both dictionaries but stays in edit mode and leaves EditPaused as it is. On the read side there are IsBoneEdited and TryGetEditedPosition and TryGetEditedRotation. All of them are internal static, take the MotionDatas first, and follow the existing naming. For now the thin wrappers in MotionEditDatas probably just do not call them, and they can be added there afterwards.

The resets return bool in the style of the other editor commands, which return false when the call does nothing. The single-bone resets return false when not editing and otherwise return what Dictionary.Remove returns, so a bone without that kind of edit gives false. ResetBone needs care. Writing it as one short-circuiting expression over the two Remove calls would skip the rotation removal whenever a position was removed. So I remove into two locals first and return true when at least one of them was stored. ResetEditor returns false when not editing or when both dictionaries are already empty, so a caller can tell whether anything happened.

I considered giving EndEditor an optional parameter that keeps the edits. That would blur its contract, because the class comment and the EndEditor comment both promise that the next StartEditor begins with no edits, and it still would not release a single bone. Adding separate commands keeps every present call exactly as it is.

The main subtlety is what the bone shows right after a reset. This class cannot sample the animation, so a reset writes nothing. The bone keeps the edited value for the rest of the frame. From the next frame on, the layers sample it in Update and LateUpdate no longer overwrites it, because Apply only walks what is left in the dictionaries. That is probably right for any bone the Animator drives. A bone the animation never writes would keep the last edited value, just as the EndEditor comment already describes for ending. I state this in the comment on ResetBonePosition rather than attempt a write.

Pausing interacts cleanly. While paused, the edits are stored but not shown, so a reset only drops a stored value and nothing on screen changes. When ResumeEditor later calls Apply, the released bone is no longer written and stays animated. ResetEditor while paused followed by ResumeEditor makes Apply a no-op, and editing continues from an empty set. Outside edit mode the dictionaries are empty anyway, since the setters return early and EndEditor clears them. The Editing gate on the resets is still there for symmetry with the setters and to give a clear false.

The queries need no Editing gate. IsBoneEdited is true when either dictionary holds the bone, whether or not the edit is currently shown. The two Try methods return the stored value through an out parameter, and its default comes from Dictionary.TryGetValue when nothing is stored. Their comment contrasts them with GetBonePosition, so the two read paths are not confused.

Here is an example. While editing unpaused, the user has a rotation q on Head and a position p on LeftHand. Today the only way to free the head is EndEditor. It returns true, empties both dictionaries and leaves edit mode, so LeftHand is freed too and a fresh StartEditor holds nothing. With the new code, ResetBone on Head returns true and EditRotations no longer contains Head, while EditPositions still maps LeftHand to p. The next LateUpdate writes only LeftHand, and the head follows the animation from the next frame. A second ResetBone on Head returns false, and IsBoneEdited then gives false for Head and true for LeftHand. TryGetEditedPosition for LeftHand gives true and p even while paused, when GetBonePosition would return the animated position.

Beyond the new methods, the class header comment and the class summary need a sentence saying that edits can be released without ending, and the setter comment should mention that a reset drops the stored value. Nothing existing changes behaviour: StartEditor, EndEditor, PauseEditor, ResumeEditor, the getters, the setters and Apply keep their bodies.

A test should pin down several things. ResetBone removes both kinds of edit and returns true if either existed. A position-only reset leaves the rotation of the same bone stored. ResetEditor keeps Editing and EditPaused as they were and returns false on empty dictionaries. Every reset returns false outside edit mode. After a reset, the next LateUpdate no longer writes the bone, and the other stored bones are still written.

@@ -3,7 +3,9 @@
  * store each value in the MotionDatas dictionaries, keyed by bone, and write it at once through
  * BoneHelper. LateUpdate then writes all of them again each frame, so the edit replaces the pose
  * the layers sampled in Update. The Editing and EditPaused flags on MotionDatas gate the setters,
- * which do nothing until StartEditor. EndEditor empties both dictionaries.
+ * which do nothing until StartEditor. EndEditor empties both dictionaries; ResetEditor empties
+ * them without leaving edit mode, and ResetBonePosition, ResetBoneRotation and ResetBone drop the
+ * edit of a single bone so that the animation drives it again from the next frame.
  */
 using System.Collections.Generic;
 using DrateRio.Helper;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Live bone editing on a MotionDatas: while editing, the bones set keep their values each
     /// frame over the animation; paused, the animation shows and the edits are kept; ended, they
-    /// are dropped.
+    /// are dropped. Single bones, or all of them, can also be released while editing continues.
     /// </summary>
     internal static class MotionEditorCore
     {
@@ -40,6 +42,17 @@
             // Bones keep the last values written until something else writes them, and the next
             // StartEditor begins with no edits.
             datas.Editing = false;
+            datas.EditPositions.Clear();
+            datas.EditRotations.Clear();
+            return true;
+        }
+
+        internal static bool ResetEditor(MotionDatas datas)
+        {
+            // Drops every edit but stays in edit mode and keeps the pause flag. Returns false when
+            // not editing or when there is nothing to drop.
+            if (!datas.Editing) return false;
+            if (datas.EditPositions.Count == 0 && datas.EditRotations.Count == 0) return false;
             datas.EditPositions.Clear();
             datas.EditRotations.Clear();
             return true;
@@ -75,15 +88,46 @@
         }
 
         /// <summary>
+        /// True when the bone has a stored position or rotation edit, whether or not it is shown.
+        /// </summary>
+        internal static bool IsBoneEdited(MotionDatas datas, BoneType type)
+        {
+            return datas.EditPositions.ContainsKey(type) || datas.EditRotations.ContainsKey(type);
+        }
+
+        internal static bool TryGetEditedPosition(MotionDatas datas, BoneType type, out Vector3 pos)
+        {
+            // The stored edit, unlike GetBonePosition, which reads the bone as it stands.
+            return datas.EditPositions.TryGetValue(type, out pos);
+        }
+
+        internal static bool TryGetEditedRotation(MotionDatas datas, BoneType type, out Quaternion qua)
+        {
+            return datas.EditRotations.TryGetValue(type, out qua);
+        }
+
+        /// <summary>
         /// Kept only in edit mode; shown at once unless editing is paused.
         /// </summary>
         internal static void SetBonePosition(MotionDatas datas, BoneType type, Vector3 pos)
         {
             if (!datas.Editing) return;
-            // A later set for the same bone replaces the stored value. While paused, the value is
-            // stored but not shown until ResumeEditor.
+            // A later set for the same bone replaces the stored value, and ResetBonePosition drops
+            // it. While paused, the value is stored but not shown until ResumeEditor.
             datas.EditPositions[type] = pos;
             if (!datas.EditPaused) BoneHelper.SetBonePosition(datas.gameObject, type, pos);
+        }
+
+        /// <summary>
+        /// Drops the stored position of one bone. Returns false when not editing or when the bone
+        /// had no position edit.
+        /// </summary>
+        internal static bool ResetBonePosition(MotionDatas datas, BoneType type)
+        {
+            if (!datas.Editing) return false;
+            // Nothing is written here: the bone keeps its last value until the layers sample it in
+            // the next Update, and LateUpdate no longer overwrites it.
+            return datas.EditPositions.Remove(type);
         }
 
         internal static void SetBoneRotation(MotionDatas datas, BoneType type, Quaternion qua)
@@ -91,6 +135,21 @@
             if (!datas.Editing) return;
             datas.EditRotations[type] = qua;
             if (!datas.EditPaused) BoneHelper.SetBoneRotation(datas.gameObject, type, qua);
+        }
+
+        internal static bool ResetBoneRotation(MotionDatas datas, BoneType type)
+        {
+            if (!datas.Editing) return false;
+            return datas.EditRotations.Remove(type);
+        }
+
+        internal static bool ResetBone(MotionDatas datas, BoneType type)
+        {
+            // Drops both kinds of edit; true when at least one was stored. Both removals always run.
+            if (!datas.Editing) return false;
+            bool position = datas.EditPositions.Remove(type);
+            bool rotation = datas.EditRotations.Remove(type);
+            return position || rotation;
         }
 
         internal static void LateUpdate(MotionDatas datas)
